Support parameters drift apart between nozzles under the Easy support type. When Easy is selected on a multi-nozzle printer, edited numeric fields such as line width, infill rate and offset are written to both nozzles so they stay identical. The wall count, the support pattern and the initial layer pattern are written only to the nozzle currently shown in the selector. The other nozzle keeps its old values, and switching the selector then shows different settings for the same support. Under Easy, every per-nozzle support setting should reach both nozzles. Other support types should behave as they do today.

Three handlers in this class turn user edits into NozzleValueChanged events: extruder_ValueChanged for the float text fields, supportWallCount_ValueChanged for the wall count, and extruder_SelectedIndexChanged for the pattern combo boxes. Only the first looks at the selected support type. It reads supportTypeSelection.SelectedItem, treats a missing item as SupportType.User, and tests whether the value contains all the Easy bits. If it does, it raises the event for nozzle 0 and, when isMultiNozzleType is set, again for nozzle 1. Otherwise it raises a single event for (int)supportExtruderNozzle.State. Its doc comment states the purpose: both nozzles stay identical.

The other two handlers skip that test. Each raises one event for (int)supportExtruderNozzle.State. The wall count doc even says "whatever the support type". LoadSupportParams wires extruder_SelectedIndexChanged to supportPattern and to supportInitialLayerPattern, so both pattern selections follow that single-nozzle path too. Under Easy on a multi-nozzle printer, the numeric fields get mirrored but the wall count and the two patterns do not. That breaks the promise the numeric handler makes.

The effect shows up when the nozzle selector changes. The class calls LoadSupportParams with extrudersDict[(int)supportExtruderNozzle.State], so the tab reloads from the newly chosen nozzle. That nozzle still holds whatever wall count and patterns it had before. In Easy mode, global_NSValueChanged points the first-layer, infill, under-roof and above-bottom extruders all at the chosen nozzle, so the nozzle that prints the support is whichever one the user picks last. If the user edits the wall count on the first nozzle and then switches to the second, the second nozzle prints with the stale count.

I want the routing rule in one place. Copying the Easy test and the two Invoke blocks into each handler would triple about thirty lines, and any later change to the rule would need to land three times. So I will move the rule out of extruder_ValueChanged into a private method that takes the tag and an already-typed value as object. Each handler then calls it and still chooses its own conversion: float for the text fields, int for the wall count, the PatternName string for combo boxes. NozzleValueChangedEventArgs.Value already receives all three types, so passing the boxed value through unchanged gives listeners exactly what they get today.

I also considered narrowing the fix: mirror only when the selector is on one nozzle, or push values from one nozzle to the other when the selector changes. Both options leave the Easy decision split between places and add a second copy of the logic. The numeric path already defines what Easy means for per-nozzle writes, so the consistent choice is to apply that definition everywhere.

Example one: Easy selected, multi-nozzle printer, selector on the second nozzle, which is index 1 since the state is cast straight to the index. The user raises the wall count to 3. Today one event goes out, NozzleIndex 1 with Value 3, and nozzle 0 keeps its previous count. With the new routing, two events go out, NozzleIndex 0 then NozzleIndex 1, both with the int 3, followed by ResetToUserSupportType as before. A pattern change in the same situation gives the same pair of events carrying the selected PatternName.

Example two: a non-Easy type selected and the selector on the first nozzle. A wall count change to 2 produces one event, NozzleIndex 0 with Value 2, both now and after the change, because the else branch still uses supportExtruderNozzle.State. The line width path is unchanged in every case, since its body becomes a call into the same logic it used to contain inline.

There are edge cases. With no selection, the type counts as User for all three handlers, exactly as extruder_ValueChanged already treats it. The wall count and patterns therefore get the same outcome as the numeric fields, whatever the User bits are. On a single-nozzle printer under Easy, the new path sends wall count and patterns to nozzle 0 rather than to the selector state. The selector probably always sits on the first nozzle there, so this is probably identical in practice, but I want to confirm that. The null SelectedItem case in extruder_SelectedIndexChanged keeps its current behaviour. I am not touching that here.

Order matters for listeners. The nozzle events still fire before ResetToUserSupportType, so StandardPresetChanged and the CommonValueChanged for the support type still come after the value has been stored. Nozzle 0 is always reported before nozzle 1 in the Easy branch, as it is today.

The programmatic load paths need no change. LoadSupportParams detaches extruder_ValueChanged, supportWallCount_ValueChanged and extruder_SelectedIndexChanged before assigning values, so loading raises none of the new mirrored events. CalculateParamsFromLayerHeight only reaches these handlers through SupportInitBySupportPresetType, which probably detaches them the same way, but that still has to be checked. supportInfillFreq_ValueChanged and supportInfillAngle_ValueChanged live in another part of the class. Whether they honour Easy also still has to be checked. If they do not, they can call the same method later.

The comments have to follow the code. The wall count doc currently promises "only to the selected nozzle, whatever the support type", and that becomes false. The pattern handler's doc says "to the selected nozzle", and that becomes incomplete. The long description of the Easy rule moves onto the new method, and extruder_ValueChanged's doc shrinks to say it sends a float through that method.

A test should pin down four cases. First, under Easy on a multi-nozzle printer, a wall count edit produces events for indices 0 and 1 with an int value, and a pattern edit does the same with the PatternName string. Second, under a non-Easy type, each of these handlers produces exactly one event, for the selector's index. Third, the line width handler's event sequence is identical before and after. Fourth, loading parameters raises no NozzleValueChanged at all.

@@ -465,78 +465,80 @@
         }
 
         /// <summary>
-        /// Sends an edited numeric field to the nozzles it applies to. When the selected type
+        /// Sends one per-nozzle value to the nozzles it applies to. When the selected type
         /// contains all the Easy bits, the value goes to nozzle 0 and, on multi-nozzle printers,
         /// also to nozzle 1 so both stay identical. Otherwise it goes only to the nozzle chosen in
-        /// supportExtruderNozzle. A missing selection counts as User.
-        /// </summary>
-        private void extruder_ValueChanged(object sender, EventArgs e)
-        {
-            var textBox = sender as MyTextBox;
-
+        /// supportExtruderNozzle. A missing selection counts as User. The numeric fields, the wall
+        /// count and the pattern combo boxes all route through here so they follow the same rule.
+        /// </summary>
+        private void InvokeNozzleValueChanged(object tag, object value)
+        {
             var supportSelectedType = supportTypeSelection.SelectedItem as PresetsComboBoxItem;
 
-            SupportType supportType = (SupportType)(supportSelectedType == null ? (int)SupportType.User : ((PresetsComboBoxItem)supportTypeSelection.SelectedItem).Value);
+            SupportType supportType = (SupportType)(supportSelectedType == null ? (int)SupportType.User : supportSelectedType.Value);
 
             if (((int)supportType & (int)SupportType.Easy) == (int)SupportType.Easy)
             {
-                NozzleValueChanged?.Invoke(textBox.Tag, new NozzleValueChangedEventArgs()
+                NozzleValueChanged?.Invoke(tag, new NozzleValueChangedEventArgs()
                 {
                     NozzleIndex = 0,
-                    Value = (float)textBox.Value
+                    Value = value
                 });
 
                 if (isMultiNozzleType)
                 {
-                    NozzleValueChanged?.Invoke(textBox.Tag, new NozzleValueChangedEventArgs()
+                    NozzleValueChanged?.Invoke(tag, new NozzleValueChangedEventArgs()
                     {
                         NozzleIndex = 1,
-                        Value = (float)textBox.Value
+                        Value = value
                     });
                 }
             }
             else
             {
-                NozzleValueChanged?.Invoke(textBox.Tag, new NozzleValueChangedEventArgs()
+                NozzleValueChanged?.Invoke(tag, new NozzleValueChangedEventArgs()
                 {
                     NozzleIndex = (int)supportExtruderNozzle.State,
-                    Value = (float)textBox.Value
+                    Value = value
                 });
             }
-
-
-            ResetToUserSupportType();
-        }
-
-        /// <summary>
-        /// Wall count goes only to the selected nozzle, whatever the support type, and is sent as
-        /// an int rather than a float.
+        }
+
+        /// <summary>
+        /// Sends an edited numeric field as a float, routed by InvokeNozzleValueChanged.
+        /// </summary>
+        private void extruder_ValueChanged(object sender, EventArgs e)
+        {
+            var textBox = sender as MyTextBox;
+
+            InvokeNozzleValueChanged(textBox.Tag, (float)textBox.Value);
+
+
+            ResetToUserSupportType();
+        }
+
+        /// <summary>
+        /// Sends the wall count as an int rather than a float, routed like the numeric fields so
+        /// that the Easy type keeps both nozzles identical.
         /// </summary>
         private void supportWallCount_ValueChanged(object sender, EventArgs e)
         {
             var upDown = sender as MyNumericUpDown;
 
-            NozzleValueChanged?.Invoke(upDown.Tag, new NozzleValueChangedEventArgs()
-            {
-                NozzleIndex = (int)supportExtruderNozzle.State,
-                Value = (int)upDown.Value
-            });
-
-            ResetToUserSupportType();
-        }
-
-        /// <summary>
-        /// Sends the pattern name of the newly selected item to the selected nozzle.
+            InvokeNozzleValueChanged(upDown.Tag, (int)upDown.Value);
+
+            ResetToUserSupportType();
+        }
+
+        /// <summary>
+        /// Sends the pattern name of the newly selected item, routed like the numeric fields so
+        /// that the Easy type keeps both nozzles identical.
         /// </summary>
         private void extruder_SelectedIndexChanged(object sender, EventArgs e)
         {
             var comboBox = sender as CustomComboBoxBN;
 
-            NozzleValueChanged?.Invoke(comboBox.Tag, new NozzleValueChangedEventArgs()
-            {
-                NozzleIndex = (int)supportExtruderNozzle.State,
-                Value = (comboBox.SelectedItem as PresetsComboBoxItem).PatternName
-            });
+            InvokeNozzleValueChanged(comboBox.Tag, (comboBox.SelectedItem as PresetsComboBoxItem).PatternName);
 
 
             ResetToUserSupportType();
